A tab with unsaved changes gets an asterisk after its title, and from then on the main window no longer recognises it as open. Choosing the same menu item opens a second, empty tab beside the unsaved work. Choosing an item should always bring the open tab forward, marked or not, for anyone who asks for a tab only if none exists.

Clicking an admin editor that is already open should also stop building another editor that nobody sees. An editor that cannot be built should be reported like any other function that fails to start.

The defect sits between two pieces of code that each look reasonable alone. `uipManager_UIPHasChangesChanged` writes the caption of a tab as `uip.OriginalTitle + " *"` while the function has changes, and as the plain title otherwise. `getNewViewPort`, when asked not to duplicate, walks the tab pages and compares `existing.Text == title`. The caption is therefore used both as something for the user to read and as the identity of the tab, and the marker changes the identity along with the display.

Take the phrases editor, which is launched under the title "Fraser". While its caption is "Fraser", a second click compares "Fraser" with "Fraser", focuses the page and returns null, so `launchInTab` stops. Once the function reports changes, the caption is "Fraser *". The next click compares "Fraser *" with "Fraser", finds no match, adds a new page and launches the function again. The user now has two tabs for the same thing, and the one in front is the one without their work.

With the new lookup the same click meets the caption "Fraser *", sees that it equals the requested title plus the marker, and checks that the function in the page's `Tag` has "Fraser" as its `OriginalTitle`. Both hold, so the marked page is focused and null comes back, exactly as for an unmarked tab. When the changes are saved and the caption returns to "Fraser", the plain comparison matches again, and nothing has to be reset.

I consider recording the launch title of each page in a dictionary and searching that instead. It would separate identity from caption more strictly, but every way a page can leave the tab control would then have to clean up the entry. It would also miss pages that come through the provider without the menus, unless those are recorded too. The function already carries its unmarked title, so asking it costs no extra state.

Simply cutting a trailing " *" off any caption is shorter, but it would treat a page that is really called something ending in an asterisk as a marked one. Requiring `OriginalTitle` to equal the requested title keeps the rule honest: the marker is ignored only where the handler put it. To keep the writer and the reader of the marker from drifting apart, the text " *" becomes one constant, `unsavedMark`, used in both places. The visible caption does not change.

There is one ordering question. Two pages can share a title, because `returnNullIfExist` is optional and a caller that passes false gets a new page regardless. If the first is marked and the second is not, today the search finds the unmarked one. I keep that: `findOpenTab` returns an exact caption at once and remembers the first marked page only as a fallback. Any request that finds a page today still finds the same page, and the only new results are for requests that find nothing today.

That also settles the effect on other callers of `getNewViewPort`. Passing true for `returnNullIfExist` now yields null where a marked tab of that title exists, which is what the parameter promises. Passing false skips the search entirely, as it does now. The `focus` flag keeps its meaning: with false, the open page is not brought forward, but null is still returned.

The second weakness is in how admin editors are launched. `wireEditor` receives a factory but calls it inside the click handler, so `createControl()` has already run before `launchInTab` looks for an open tab. The two events for message templates and phrases do the same with a direct `new`. If the tab turns out to be open, the finished control is simply dropped: nothing displays it, and nothing in these lines disposes it. Fixing the tab lookup alone would make this more frequent, since more clicks would then end at an open tab.

The need is to postpone construction until a new page is certain. One option is for `launchEditor` to search for the tab itself before building the control, but then the same search would run twice for each new editor, and the decision would live in two methods. I prefer to let `launchInTab` take a delegate that builds the arguments. It already knows the moment when a new page has been obtained, so it can call the delegate right after that. `launchEditor` passes a delegate that creates the `FunctionArguments` and adds the control under the key `ctrl`, the same key as now. Launches that pass a literal null need no change, because null converts to the delegate type just as it does to the argument type, and `launchInTab` then hands null arguments on.

Where the delegate is called matters. If it ran between getting the page and entering the `try`, a throwing editor constructor would leave an empty page behind, and that page would hold its title and block every later attempt. So the call goes inside the `try`. The existing `catch` logs the failure, removes the page, resets the cursor and shows the status message, which is the right answer for an editor that cannot be built as well. This is a visible difference: today such an exception escapes from the click handler, because the control is constructed before `launchInTab` is entered. The comment in the `catch` speaks only of a failed launch, so I widen it to cover the arguments.

For a first click on the phrases editor the sequence becomes: no page found, a page titled "Fraser" is added and selected, the control is built, the function F13202 is launched with it. Today the control is built before the page is added. An editor whose constructor is slow would therefore probably show its empty tab for a moment before its contents appear. I accept that, since the user at least sees that the click has been taken, and an ordinary function already gets its page before it is launched.

The comments around the wiring need attention too. One says that each click gets a new control, and another that `createControl` runs on every click before the check; both become false and have to say when the control is really built. The summary of `launchInTab` should also state that the marker makes no difference and that the arguments are built only for a new tab, because that is the contract a later caller will rely on.

A test can build a `ClientUIP` directly, as the existing tests do, and one of them already reaches the manager through the private `uipManager` field. The main case should get a tab to report changes, ask `getNewViewPort` for its title with both flags true, and expect null, an unchanged number of pages and the marked page selected. A companion case should open an unmarked page of the same title beside a marked one and expect the unmarked one to be chosen. A page merely captioned "Fraser *" with no function in its `Tag` should not answer to "Fraser".

For the editors, the useful check is a counting factory: the first launch calls it once, and a second launch of the same title leaves the count at one. A factory that throws should leave no page behind, and a later launch of the same title with a working factory should succeed, which proves that the title is free again. Those methods are private, so the test would have to use reflection or go through the menu items. Whether the real editors report unsaved changes in a way a test can trigger easily still has to be checked.

@@ -37,6 +37,12 @@
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Follows the title of a tab whose function has unsaved changes. It belongs to the caption
+        /// only; findOpenTab still finds a marked tab by its title.
+        /// </summary>
+        private const string unsavedMark = " *";
+
         private frmClient mainForm;
         private UIPManager uipManager;
         /// <summary>
@@ -112,14 +118,15 @@
             wire(mainForm.menuItemDebug, "F99000");
             wire(mainForm.menuItemHelpTextAdmin, "F13210");
 
-            // Admin editors are built by factory delegates, so each click gets a new control;
-            // every one of them runs inside the generic function F13202 (see launchEditor).
+            // Admin editors are handed over as factory delegates, so a control is built only when a
+            // new tab has been opened for it; every one of them runs inside the generic function
+            // F13202 (see launchEditor).
             wireEditor(mainForm.menuItemDistricts, delegate { return new ctrlDistrictAdmin(); });
             wireEditor(mainForm.menuItemActivityTypesAdmin, delegate { return new ctrlActivityTypeAdmin(); });
             wireEditor(mainForm.menuItemPersons, delegate { return new ctrlPersonAdmin(); });
             wireEditor(mainForm.menuItemCountry, delegate { return new ctrlCountryAdmin(); });
-            mainForm.LaunchMessageTemplates += delegate { launchEditor("Beskedskabeloner", new ActivityNotificationTemplateAdminControl()); };
-            mainForm.LaunchPhrases += delegate { launchEditor("Fraser", new PhrasesAdminControl()); };
+            mainForm.LaunchMessageTemplates += delegate { launchEditor("Beskedskabeloner", delegate { return new ActivityNotificationTemplateAdminControl(); }); };
+            mainForm.LaunchPhrases += delegate { launchEditor("Fraser", delegate { return new PhrasesAdminControl(); }); };
 
             // The bulk Outlook sync runs outside the UIP manager and opens no tab; the cast
             // requires the factory's activity manager to be an ActivityDataManager.
@@ -178,26 +185,35 @@
         private void wireEditor(MenuItem item, Func<Control> createControl)
         {
             string title = item.Text.Replace("&", "");
-            // createControl runs on every click, before launchInTab checks whether a tab with that
-            // title is already open.
-            item.Click += delegate { launchEditor(title, createControl()); };
-        }
-
-        private void launchEditor(string title, Control editor)
-        {
-            FunctionArguments args = new FunctionArguments();
-            // The editor reaches F13202 under the argument key ctrl.
-            args.Add("ctrl", editor);
-            launchInTab("F13202", title, args);
+            // Nothing is built here: a click that only brings an open editor forward never calls
+            // createControl.
+            item.Click += delegate { launchEditor(title, createControl); };
+        }
+
+        /// <summary>
+        /// Opens an admin editor in a tab of its own. createControl is called once for a new tab
+        /// and not at all when a tab of that title is open already.
+        /// </summary>
+        private void launchEditor(string title, Func<Control> createControl)
+        {
+            launchInTab("F13202", title, delegate
+            {
+                FunctionArguments args = new FunctionArguments();
+                // The editor reaches F13202 under the argument key ctrl.
+                args.Add("ctrl", createControl());
+                return args;
+            });
         }
 
         #endregion
 
         /// <summary>
         /// Launches a function in a new tab of the main window; a tab of the same title that is
-        /// open already is brought forward instead.
-        /// </summary>
-        private void launchInTab(string functionId, string title, FunctionArguments args)
+        /// open already is brought forward instead, whether or not it is marked as unsaved.
+        /// createArgs builds the function's arguments and is called only for a new tab; null means
+        /// that the function gets no arguments.
+        /// </summary>
+        private void launchInTab(string functionId, string title, Func<FunctionArguments> createArgs)
         {
             // With focus and returnNullIfExist both true, an open tab with the same title is
             // selected and null is returned, which ends the launch here.
@@ -206,6 +222,9 @@
                 return;
             try
             {
+                // Called inside the try, so that arguments that cannot be built are reported and
+                // cleaned up after like a launch that fails.
+                FunctionArguments args = createArgs == null ? null : createArgs();
                 LaunchFunctionEventAgrs launchArgs = new LaunchFunctionEventAgrs(functionId, args);
                 launchArgs.ViewPort = viewPort;
                 launchArgs.title = title;
@@ -216,9 +235,10 @@
             catch (Exception e)
             {
                 log.Error("Could not launch " + functionId, e);
-                // The tab was added before the launch, so a failed launch has to remove it;
-                // otherwise the empty tab would keep its title taken and block later launches. The
-                // cast holds because getNewViewPort returns a tab page.
+                // The tab was added before the arguments were built and the function launched, so a
+                // failure in either has to remove it; otherwise the empty tab would keep its title
+                // taken and block later launches. The cast holds because getNewViewPort returns a
+                // tab page.
                 mainForm.tabControlMain.TabPages.Remove((TabPage)viewPort);
                 Cursor.Current = Cursors.Arrow;
                 Statics.TMCStatusMessageHandler.Info("Funktionen kunne ikke startes: " + e.Message, true);
@@ -383,7 +403,7 @@
                 return;
             TabPage page = uip.ViewPort as TabPage;
             if (page != null)
-                page.Text = uip.HasChanges ? uip.OriginalTitle + " *" : uip.OriginalTitle;
+                page.Text = uip.HasChanges ? uip.OriginalTitle + unsavedMark : uip.OriginalTitle;
         }
 
         private void viewForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -497,19 +517,40 @@
             return getNewViewPort(title, focus, false);
         }
 
+        /// <summary>
+        /// Finds the open tab with the given title, or null. A tab whose caption is exactly the
+        /// title is preferred; failing that, the first tab that has the title and is marked as
+        /// unsaved is returned.
+        /// </summary>
+        private TabPage findOpenTab(string title)
+        {
+            TabPage marked = null;
+            foreach (TabPage page in mainForm.tabControlMain.TabPages)
+            {
+                if (page.Text == title)
+                    return page;
+                if (marked == null && isMarkedTab(page, title))
+                    marked = page;
+            }
+            return marked;
+        }
+
+        private static bool isMarkedTab(TabPage page, string title)
+        {
+            // The function's own title is checked as well, so a tab whose real title happens to
+            // end like the mark is not mistaken for a marked one.
+            IUIProcess uip = page.Tag as IUIProcess;
+            return uip != null && uip.OriginalTitle == title && page.Text == title + unsavedMark;
+        }
+
         public ScrollableControl getNewViewPort(string title, bool focus, bool returnNullIfExist)
         {
-            if (returnNullIfExist)
-            {
-                foreach (TabPage existing in mainForm.tabControlMain.TabPages)
-                {
-                    if (existing.Text == title)
-                    {
-                        if (focus)
-                            FocusViewPort(existing);
-                        return null;
-                    }
-                }
+            TabPage existing = returnNullIfExist ? findOpenTab(title) : null;
+            if (existing != null)
+            {
+                if (focus)
+                    FocusViewPort(existing);
+                return null;
             }
             // The page is added before the function launches into it, and launchInTab removes it
             // again if the launch throws.
